The form search only opens a form when the typed text equals the form's full name or its tag. Anything shorter does nothing: no form opens, no message appears, and the session history is cleared anyway.

Typing part of a form's name should open that form when it is the only one that fits. When several forms fit, the user should be told which ones, and when none fits, the user should be told that too. In both of those cases the current form and the history should stay as they are, with no input error warning. Exact searches must keep working as they do now.

The search in fnSelectTreeNodeBySearch compares each tree node with strSearchVal by equality. The test on tvwByFiledForms accepts a node when its upper-cased Text or its upper-cased Tag equals the trimmed, upper-cased search value. A user who remembers only one word of a form's title therefore gets nothing, although the Text that contains the word is right there in the tree.

The failure is also silent and not quite harmless. Once the value is non-empty and no input error blocks it, the method sets NorriLor.isUserInputMode to false and calls manageSessionHistory with CLEARALL. Both happen before the comparison with the Filed Forms nodes, so a mistyped search probably costs the user the navigation history while the screen stays the same. The user sees no reason for either effect.

I want to settle what the value refers to before any of that runs. A helper, fnResolveSearchValue, takes the non-empty value and returns something the existing comparison can match, or an empty string when there is no single answer. The method already skips its main block for an empty value, so an unresolved search falls through that check. It never reaches the input error warning, the mode change or the CLEARALL call. The clearing of lbFormDesc at the end still happens.

The obvious alternative is to relax the equality test to Contains. That would open the first node that happens to contain the text, so a short entry would jump to a form chosen by tree order. It would also let a partial hit early in the tree win over an exact hit further down. Resolving first avoids both problems and leaves the highlight and load steps alone.

Exact matches must keep priority. The helper applies the same Text or Tag equality to each node, and as soon as one node passes, it returns the value unchanged. Partial candidates gathered up to that point are simply dropped. For every value that finds a form today, the rest of the method therefore receives the same string as before. That covers a suggestion picked from lbFormDesc, whose Tag replaces the typed text, as long as that Tag equals a node's Text or Tag.

Take a node with Text "Form 720-X Amended" and Tag "F720X", and suppose no other Text contains the word "amended". Typing "amended" today compares "AMENDED" with "FORM 720-X AMENDED" and with "F720X". Neither is equal, so nothing opens. With the helper, the Text contains "AMENDED", one Tag is collected, and "F720X" comes back. The existing comparison then matches that node by its Tag.

Now take two nodes, "Form 8833" with Tag "8833" and "Form 8849" with Tag "8849", and type "form 88". Today no form opens, and the history is cleared. With the helper, both Texts contain "FORM 88", so at least two Tags are collected. The message names the forms, and the empty return value leaves the user on the current form. Typing "8849" instead equals a Tag, so it is returned unchanged and no message appears.

The same form can probably sit in both trees, so counting nodes would report one form as two. I count distinct upper-cased Tags instead, using StringCollection, which this file already uses for the open forms dialog. The helper looks at tvwByFiledForms only while the FiledForms tab is selected, and at tvwAllForms on any tab, unless an exact match has already returned. Otherwise it could resolve to a form that exists only in a tree the user is not searching. A partial match looks at Text only, because the Tag is an internal key and fragments of it would produce hits the user cannot explain.

A very short entry such as a single letter may fit many forms, and the message then lists all of them. I accept that, because the list still tells the user how to narrow the text, and a minimum length would be an arbitrary rule. The open forms dialog goes through the same search after it closes. An empty gstrTreeNodeName still selects nothing and shows no message, because the helper is only called for a non-empty value. The comments about the empty search, the history and the search value need to say what now holds.

A test should pin down four cases: an exact Text or Tag opens the same form as before, a unique fragment opens its form, an ambiguous fragment leaves the form and history alone, and so does an unknown one. It should also check that a form present in both trees counts once while the FiledForms tab is selected. The last two outcomes show a modal MessageBox, so an automated test would have to dismiss it. The others can run without any interaction.

@@ -5,7 +5,8 @@
  * current control. UserInputScrControlRemoved accepts that request and 'LINKCTRL#' requests,
  * updates the session history, then finds, highlights and loads the matching tree node. The search
  * path uses the same highlight-and-load steps, and strPrevNodeIndex holds the key of the
- * highlighted node so the old highlight can be restored first. fnShowPdf fills the PDF summary
+ * highlighted node so the old highlight can be restored first. A search text that equals no
+ * form's Text or Tag still opens the one form whose Text contains it. fnShowPdf fills the PDF summary
  * grid and writes a '#'-joined form list to the database, and lblIntializeEvent_LocationChanged
  * carries out reload or help requests read from the same global.
  */
@@ -458,7 +459,15 @@
                 strSearchVal = objSelectedSearch.Tag;
             }
 
-            // An empty search skips everything except the final clearing of lbFormDesc.
+            // Part of a form name is turned into the Tag of the form it stands for. The value comes
+            // back empty if no single form fits, and the user has been told so by then.
+            if (strSearchVal != "")
+            {
+                strSearchVal = fnResolveSearchValue(strSearchVal);
+            }
+
+            // An empty or unresolved search skips everything except the final clearing of
+            // lbFormDesc.
             if (strSearchVal != "")
             {
 
@@ -478,8 +487,8 @@
                 if (!BraneNo.gblnUserInputErrFlag)
                 {
                     NorriLor.isUserInputMode = false;
-                    // A search clears the whole session history, whereas a LINKCTRL request only
-                    // trims it from the matched row.
+                    // A search that stands for a form clears the whole session history, whereas a
+                    // LINKCTRL request only trims it from the matched row.
                     manageSessionHistory("CLEARALL", mstrCurCtrlIndexVal, "");
 
 
@@ -493,7 +502,8 @@
                         {
 
                             // A node matches on its display Text or its Tag, each upper-cased and
-                            // compared with the trimmed, upper-cased search value.
+                            // compared with the trimmed, upper-cased search value. That value is
+                            // the one searched for, or the Tag fnResolveSearchValue found for it.
                             if (tvwByFiledForms.Nodes[intUsrControl].Text.ToString().ToUpper() == strSearchVal.ToUpper().Trim() || tvwByFiledForms.Nodes[intUsrControl].Tag.ToString().ToUpper() == strSearchVal.ToUpper().Trim())
                             {
                                 // As in the link path, an already highlighted match stops the loop
@@ -602,6 +612,59 @@
             // This line is not inside any branch, so the suggestion list is emptied after every
             // search, including empty and blocked ones.
             lbFormDesc.Items.Clear();
+        }
+
+        private string fnResolveSearchValue(string strSearchVal)
+        {
+            // A value that equals a node's Text or Tag is returned unchanged. Otherwise the result
+            // is the Tag of the only form whose Text contains the value, or an empty string, after
+            // a message, when no form or more than one form fits.
+            string strFind = strSearchVal.ToUpper().Trim();
+            string strFormNames = "";
+            StringCollection strlstTags = new StringCollection();
+
+            // The Filed Forms tree counts only while its tab is selected, as in the search itself.
+            TreeView[] arrTrees = { tvwAllForms };
+            if (infrF720FormNavHdr.SelectedTab.Key == "FiledForms")
+            {
+                arrTrees = new TreeView[] { tvwByFiledForms, tvwAllForms };
+            }
+
+            foreach (TreeView tvwForms in arrTrees)
+            {
+                foreach (TreeNode objNode in tvwForms.Nodes)
+                {
+                    string strText = objNode.Text.ToUpper();
+                    string strTag = objNode.Tag.ToString().ToUpper();
+
+                    if (strText == strFind || strTag == strFind)
+                    {
+                        return strSearchVal;
+                    }
+
+                    // A form shown in both trees has one Tag and is counted once.
+                    if (strText.Contains(strFind) && !strlstTags.Contains(strTag))
+                    {
+                        strlstTags.Add(strTag);
+                        strFormNames += "\n" + objNode.Text.Trim();
+                    }
+                }
+            }
+
+            if (strlstTags.Count == 1)
+            {
+                return strlstTags[0];
+            }
+
+            if (strlstTags.Count == 0)
+            {
+                MessageBox.Show("No form matches '" + strSearchVal + "'.", "Search");
+            }
+            else
+            {
+                MessageBox.Show("More than one form matches '" + strSearchVal + "':" + strFormNames, "Search");
+            }
+            return "";
         }
 
         private void JALVOTIXOpenForms_Click(object sender, System.EventArgs e)
